Saving the microscope settings rewrites the settings file with only the four known values. Anything else in it is lost: a note someone typed beside a value, a blank line used for grouping, or a key this version does not know. Reading tolerates all of these, so the loss only shows after the first save. Saving should update the four settings where they already stand, add any that are missing, and leave every other line as it is and in its place. Reading, the name=value format and the result for a new file should not change.

The constructor is lenient about what it finds. It splits each line at the first '=', skips lines that have none or that begin with one, and ignores keys it does not know. Save has no such leniency: it hands File.WriteAllLines an array of exactly four lines, and that call replaces the whole file. So a file may hold notes and foreign keys and load cleanly, yet the first Save silently discards them. This is a plain text file that invites hand editing, which makes the loss awkward.

Take a file with three lines: "# bench setup", "CameraInsertionDelay=1.5" and "Other=7". Loading gives a CameraInsertionDelay of 1.5 and ignores the other two. If a caller sets the delay to 2 and saves, the present code leaves four lines, starting with BeamBlankerUnblankSettingTime, and both the note and "Other=7" are gone. With the new Save the note stays first, "CameraInsertionDelay=2" takes the second line, "Other=7" stays third, and the three settings the file lacks follow in the order Save already uses.

One option is to remember the unrecognised lines while constructing and write them out again later. I prefer reading the file at the moment of saving. An instance may live a long time, and a note added in the meantime would be lost if Save relied on what it saw at the start. The default constructor is also used both by the auto-functions base class and by the instrument factory, so more than one instance can probably exist for the same file, and remembered lines could be stale. The four known settings still come from the saving instance, as they do today; I am not trying to reconcile values between instances.

Another option is to keep the four settings in a block at the top and copy the foreign lines below. That is slightly shorter, but it separates a note from the value it describes, which defeats much of the purpose of keeping it. Replacing each setting where it stands costs only a lookup per line, so MergeIntoFileLines does that and appends whatever it has not placed.

Loading and saving must agree on what counts as a key, otherwise Save could treat a line as foreign that the constructor reads as a setting. I therefore move the split into TrySplitLine and use it from both sides. The rule itself stays: the first '=' separates, and a line with no '=' or a leading one is not a setting. A line such as "CameraInsertionDelay =3", with a space before the sign, has a different key for the constructor today, and Save likewise keeps it as foreign and writes the real setting separately. Matching compares the name together with its '=' ordinally, and since a name never contains '=', a longer key that merely starts the same way cannot match.

Repeated keys need care, because the constructor lets the last one win. If Save updated only the first of two CameraInsertionDelay lines and kept the second, the next load would return the old number. Given "CameraInsertionDelay=1" followed by "CameraInsertionDelay=2", loading gives 2; after a save without changes the first line becomes "CameraInsertionDelay=2" and the second is dropped. The set of placed settings takes care of that, and today's outcome of a single line per setting is preserved.

When the file does not exist, nothing is placed, so all four settings are written in the existing order, the same content as now. A file that an earlier Save produced also comes out with the same four lines in the same order. The formatting expressions are untouched, so numbers still use the invariant culture and a null storage path is still written as an empty value.

One thing callers could notice besides the surviving lines is that Save now has to read an existing file before writing it. If that read fails, the exception propagates from Save, and since the merge completes before File.WriteAllLines is called, the file is left as it was. I leave IOmpConfiguration without a new member or switch, since any other implementer would have to follow, and I see no reason for a caller to want foreign lines thrown away. The comments that describe Save as overwriting everything do have to be corrected.

Tests should pin down the mixed file above, line by line and in order, including a blank line and a line that starts with '='. A second case should cover the repeated key, checking both the saved lines and the value a fresh instance loads. A third should save to a path that does not exist yet and expect exactly the four settings, and saving twice in a row should give the same file, which guards against settings being appended again.

@@ -1,8 +1,8 @@
 /*
  * Keeps four microscope-model settings in a plain text file of name=value lines. The constructor
- * reads whichever keys the file holds and leaves the property defaults for the rest. Save writes
- * all four back over the whole file. Numbers are parsed and formatted with the invariant culture,
- * so a file written under one locale reads back under another.
+ * reads whichever keys the file holds and leaves the property defaults for the rest. Save updates
+ * those four and keeps every other line of the file. Numbers are parsed and formatted with the
+ * invariant culture, so a file written under one locale reads back under another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 
     /// <summary>
     /// The model settings, kept in a settings file: read when created, written by Save.
+    /// Lines of the file that hold none of these settings, such as notes or unknown keys, are
+    /// left in place by Save.
     /// </summary>
     public class OmpConfigurationBase : IOmpConfiguration
     {
@@ -47,14 +49,12 @@
             var values = new Dictionary<string, string>();
             foreach (var line in File.ReadAllLines(settingsFile))
             {
-                // Splits at the first '=' only, so "A=b=c" gives key A and value "b=c". Lines with
-                // no '=', or that start with it, are skipped, and a repeated key keeps its last
+                // Lines that are not name=value are skipped, and a repeated key keeps its last
                 // value.
-                var i = line.IndexOf('=');
-                if (i > 0) values[line.Substring(0, i)] = line.Substring(i + 1);
+                if (TrySplitLine(line, out var name, out var value)) values[name] = value;
             }
-            // Unknown keys are ignored. A malformed number makes double.Parse throw, and
-            // construction fails.
+            // Unknown keys are ignored here, and Save keeps their lines. A malformed number makes
+            // double.Parse throw, and construction fails.
             if (values.TryGetValue(nameof(BeamBlankerUnblankSettingTime), out var v)) BeamBlankerUnblankSettingTime = double.Parse(v, CultureInfo.InvariantCulture);
             if (values.TryGetValue(nameof(BioQuantumCameraDetectorRootStoragePath), out v)) BioQuantumCameraDetectorRootStoragePath = v;
             if (values.TryGetValue(nameof(CameraInsertionDelay), out v)) CameraInsertionDelay = double.Parse(v, CultureInfo.InvariantCulture);
@@ -73,13 +73,51 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             // A null storage path is written as an empty value, so it reads back as an empty
             // string rather than null.
-            File.WriteAllLines(SettingsFile, new[]
+            var settings = new[]
             {
                 nameof(BeamBlankerUnblankSettingTime) + "=" + BeamBlankerUnblankSettingTime.ToString(CultureInfo.InvariantCulture),
                 nameof(BioQuantumCameraDetectorRootStoragePath) + "=" + BioQuantumCameraDetectorRootStoragePath,
                 nameof(CameraInsertionDelay) + "=" + CameraInsertionDelay.ToString(CultureInfo.InvariantCulture),
                 nameof(FalconStorageServerConnectionTimeout) + "=" + FalconStorageServerConnectionTimeout.ToString(CultureInfo.InvariantCulture)
-            });
+            };
+            File.WriteAllLines(SettingsFile, MergeIntoFileLines(settings));
+        }
+
+        // Returns the lines of the present file with the given name=value settings put in. The file
+        // is read anew, so lines added to it since construction are kept as well.
+        private List<string> MergeIntoFileLines(string[] settings)
+        {
+            var result = new List<string>();
+            var placed = new HashSet<string>();
+            if (File.Exists(SettingsFile))
+            {
+                foreach (var line in File.ReadAllLines(SettingsFile))
+                {
+                    var match = TrySplitLine(line, out var name, out _)
+                        ? Array.Find(settings, s => s.StartsWith(name + "=", StringComparison.Ordinal))
+                        : null;
+                    // A repeated key is written once only: the constructor takes the last one, so
+                    // a stale repeat further down would win over the saved value.
+                    if (match == null) result.Add(line);
+                    else if (placed.Add(match)) result.Add(match);
+                }
+            }
+            // Settings the file does not hold yet go to the end, in the order given.
+            foreach (var setting in settings)
+            {
+                if (!placed.Contains(setting)) result.Add(setting);
+            }
+            return result;
+        }
+
+        // Splits at the first '=' only, so "A=b=c" gives name A and value "b=c". Returns false for
+        // lines with no '=', or that start with it.
+        private static bool TrySplitLine(string line, out string name, out string value)
+        {
+            var i = line.IndexOf('=');
+            name = i > 0 ? line.Substring(0, i) : null;
+            value = i > 0 ? line.Substring(i + 1) : null;
+            return i > 0;
         }
     }
 }
